Saving project info replaces the whole info XML file with a newly built document. Anything in it that this worker does not write itself, such as extra elements, root attributes or comments put there by another tool or by hand, is silently lost on the first save. Callers should be able to ask, when they create the worker, for such content to survive a write while the known project values are still updated, including dates that are no longer set. Existing callers must keep getting exactly the file they get today. An existing file that is not well-formed XML must not block saving; log it and replace it.

WriteProjectInfoModel creates an empty XDocument and a new root XElement on every call, fills the root and attaches it just before saving. Nothing in that sequence looks at what is already on disk. The comment above it admits the consequence: elements the class does not know are lost when the file is overwritten. Root attributes and comments go the same way, although the comment does not mention them.

That is a real gap for a small metadata file that other tools or people may extend. The loss is also silent: the method logs 'running' and then goes on to save, and nothing in between records that content is about to vanish. A caller that reads the model, changes a tag and writes it back has no way of knowing that it has also thrown something away.

The pieces for a better behaviour are mostly here. GetOrCreateElement already looks for a child by name and only makes one if it is missing. On a fresh root the lookup never finds anything, so only half of the helper is ever used. If the writer starts from the loaded document instead, the same calls update known elements where they stand and leave everything else alone.

I consider the alternative of still building a fresh root and copying unknown elements over afterwards. It needs a list of known names that has to stay in step with the tag fields, it moves every foreign element to the end, and comments and root attributes need separate handling. Copying a default namespace declaration onto a root without a namespace would even make saving fail. Updating the loaded document in place avoids all of that.

The behaviour has to be opt-in. PdtFileWorker creates the worker with diagnostics and a path, and it calls WriteProjectInfoModel both with its container's model and with a newly made ProjectInfoModel. At least the second call may well rely on starting clean. So the two-argument constructor stays and passes false to a new three-argument one, whose keepExistingContent flag turns the preserving mode on. A separate overload rather than an optional parameter also keeps already compiled callers working.

I put the choice in the constructor and not on the write method because the path is fixed there as well. Whether this file may carry foreign content is a property of the file being handled, not of a single save, and it avoids two writes through one worker treating the same file differently.

Starting from an existing document exposes one trap in the present lines. The two dates are assigned only if they differ from default(DateTimeOffset). On a fresh element that correctly leaves it empty, but on a loaded element the old date would stay in place although the model says it is unset. The model must win, so an unset date has to clear the element explicitly.

How it is cleared matters for existing callers. Assigning an empty string to Value on a new XElement makes it serialise as an open and close tag pair, while an element that never received content is written as a self-closing tag. RemoveNodes on a new element changes nothing, so the default mode still produces the self-closing form, and on a loaded element it removes the old text. Both dates need the same treatment, so I put it into one helper, SetDateElement, which keeps the "o" format for real values.

Take a file whose root has the attribute Schema="2" and the children Tags with "a", Reviewer with "QA" and CreationDate with 2020-01-01T00:00:00.0000000+00:00, in that order. The model holds the tags "b" and no creation date. Under the present lines the result has no Schema attribute and no Reviewer, and it begins with Description, then Tags with "b"; CreationDate is an empty element. With the flag off, the new lines give the same result.

With the flag on, Schema="2" stays on the root, Tags becomes "b" in its first position, Reviewer still says "QA", and CreationDate remains third but is now empty. Description, Location, View and the other missing elements are appended after it. The element order therefore differs from a fresh file. That should be harmless, since the reading side probably looks elements up by name as GetOrCreateElement does, but the comment about order has to say so.

Loading can fail. For a truncated file such as a root start tag followed by one complete Tags element and no closing root tag, XDocument.Load throws an XmlException. The present writer would simply overwrite that file, and refusing to save because of it would be a step backwards. I catch XmlException, pass it to CommonDiagnostics and fall back to a fresh document. The broken content is lost, but the log says why.

I deliberately do not catch anything broader. If the file exists but cannot be read because it is locked or access is denied, falling back to a fresh document could destroy the very content the caller asked to keep, should the save then succeed. Letting that exception reach the caller is safer, and it is how a failing save already behaves. If there is no file yet, nothing needs keeping and the fresh document is right in both modes.

Some limits are worth knowing. Preservation concerns content, not bytes: the document is loaded without keeping insignificant whitespace, so Save may indent it anew. Child nodes inside a known element are replaced by the plain value, while attributes on it remain. If a known name occurs twice, only the first is updated, because GetOrCreateElement takes the first match, and the second stays as it was. The root keeps whatever name the existing file gives it.

Tests should pin both modes. With the two-argument constructor, writing over a file with a foreign element must give the same text as writing to a path with no file, including self-closing tags for unset dates. With the flag on, a foreign element, a root attribute and a comment must survive, known values must be updated without being duplicated by a second write, and an old CreationDate or LastModified must be emptied when the model leaves it unset. A malformed file must end up replaced by a valid one with the exception logged, and a missing file must be created normally.

@@ -3,9 +3,10 @@
  * child elements to and from a ProjectInfoModel. Reading goes through the out-parameter overload,
  * which checks that the file exists, calls the parameterless reader, logs any exception and maps
  * the outcome to a FileReadStatusType. The parameterless reader loads the document and hands each
- * element's text to a parse helper. Writing first fills blanks through ValidateModel, then builds
- * a fresh root, formats coordinates with the matching helpers, saves, and reports progress through
- * the shared diagnostics instance.
+ * element's text to a parse helper. Writing first fills blanks through ValidateModel, then fills
+ * either a fresh root or, if the worker was created to keep existing content, the root of the file
+ * already on disk. It formats coordinates with the matching helpers, saves, and reports progress
+ * through the shared diagnostics instance.
  */
 using Brimeto.Solvarix.Storage.Core.Model;
 using Brimeto.Solvarix.Storage.Core.Model.Info;
@@ -15,6 +16,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Brimeto.Solvarix.StringExtension;
 using Brimeto.Solvarix.StringExtension.Type;
@@ -85,6 +87,12 @@
 		/// </summary>
 		private readonly IDiagnostics.IDiagnostics _diagnostics;
 
+		/// <summary>
+		/// True if a write updates the existing file in place, so that elements, attributes and
+		/// comments this class does not know survive. False if a write replaces the whole file.
+		/// </summary>
+		private readonly bool _keepExistingContent;
+
 		#endregion
 
 		#region Constructor
@@ -94,11 +102,28 @@
 		/// <param name="diagnostics">Diagnostics instance.</param>
 		/// <param name="infoXmlPath">The information XML path.</param>
 		public InfoXmlFileWorker(IDiagnostics.IDiagnostics diagnostics, string infoXmlPath)
-		{
-			// Neither argument is checked here. A null or empty path is handled later: the readers
+			: this(diagnostics, infoXmlPath, false)
+		{
+			// Without an explicit choice, every write replaces the whole file.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="InfoXmlFileWorker"/> class and chooses what
+		/// happens to foreign content of an existing file.
+		/// </summary>
+		/// <param name="diagnostics">Diagnostics instance.</param>
+		/// <param name="infoXmlPath">The information XML path.</param>
+		/// <param name="keepExistingContent">
+		/// True to keep elements, attributes and comments this class does not know when writing;
+		/// false to replace the whole file.
+		/// </param>
+		public InfoXmlFileWorker(IDiagnostics.IDiagnostics diagnostics, string infoXmlPath, bool keepExistingContent)
+		{
+			// No argument is checked here. A null or empty path is handled later: the readers
 			// return NoFile or an empty model, and the writer only logs a 'not started' record.
 			_diagnostics = diagnostics;
 			_infoXmlPath = infoXmlPath;
+			_keepExistingContent = keepExistingContent;
 		}
         #endregion
 
@@ -280,38 +305,28 @@
             // Must run before formatting so every value written below is non-null.
             ValidateModel(projectInfo);
 
-            // A new document is built on every write, so any elements the file held that this
-            // class does not know are lost when it is overwritten.
-            var xdoc = new XDocument();
-            var rootElement = new XElement("SolvarixInfoFile");
-
-			// On this fresh root each call appends a new element, so the file's element order
-			// follows the order of these calls.
+            // By default this is a new document, so any elements the file held that this class
+            // does not know are lost when it is overwritten. With _keepExistingContent it is the
+            // loaded file, and everything not set below stays as it is.
+            var xdoc = CreateDocumentForWriting();
+            var rootElement = xdoc.Root;
+
+			// On a fresh root each call appends a new element, so the file's element order follows
+			// the order of these calls. On a loaded root, elements already there are updated where
+			// they stand and only the missing ones are appended.
 			GetOrCreateElement(rootElement, _tagDescription).Value = projectInfo.Description;
 			GetOrCreateElement(rootElement, _tagString).Value = projectInfo.Tags;
 			GetOrCreateElement(rootElement, _tagLocation).Value = CreateStringFromEarthCoordinate(projectInfo.Location);
 			GetOrCreateElement(rootElement, _tagView).Value = CreateStringFromCoordinateList(projectInfo.View);
 			GetOrCreateElement(rootElement, _tagViewWgs).Value = CreateStringFromEarthCoordinateList(projectInfo.ViewWgs);
 
-			var creationMetaDataElement = GetOrCreateElement(rootElement, _tagCreationDate);
-			// A default value means unset. Otherwise the "o" round-trip format keeps the offset,
-			// and DateTimeOffset.TryParse in the reader accepts it.
-			if (!Equals(projectInfo.CreationDate, default(DateTimeOffset)))
-			{
-				creationMetaDataElement.Value = projectInfo.CreationDate.ToString("o");
-			}
-
-			var lastModifiedMetaDataElement = GetOrCreateElement(rootElement, _tagLastModified);
-			if (!Equals(projectInfo.LastModified, default(DateTimeOffset)))
-			{
-				lastModifiedMetaDataElement.Value = projectInfo.LastModified.ToString("o");
-			}
+			SetDateElement(rootElement, _tagCreationDate, projectInfo.CreationDate);
+			SetDateElement(rootElement, _tagLastModified, projectInfo.LastModified);
 
 			GetOrCreateElement(rootElement, _tagLastModifiedBy).Value = projectInfo.LastModifiedBy;
 			GetOrCreateElement(rootElement, _tagMapsCoordinateSystem).Value = projectInfo.GlobalCrsId;
 			GetOrCreateElement(rootElement, _tagSymphonyProjectId).Value = projectInfo.SymphonyProjectId;
 
-			xdoc.Add(rootElement);
 			// Save overwrites any existing file at the path.
 			xdoc.Save(_infoXmlPath);
 
@@ -544,6 +559,56 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Returns the document the writer fills; it always has a root. This is the existing file
+		/// if its content is to be kept and it can be parsed, otherwise a new document with an
+		/// empty root.
+		/// </summary>
+		private XDocument CreateDocumentForWriting()
+		{
+			if (_keepExistingContent && File.Exists(_infoXmlPath))
+			{
+				try
+				{
+					var existingDocument = XDocument.Load(_infoXmlPath);
+
+					if (existingDocument.Root != null)
+					{
+						return existingDocument;
+					}
+				}
+				catch (XmlException ex)
+				{
+					// Nothing can be kept from a malformed file, so it is replaced as a whole. Other
+					// failures, such as a locked file, propagate: overwriting then could destroy
+					// content that was meant to be kept.
+					_diagnostics.CommonDiagnostics(ex, "Error loading existing project info, file will be replaced");
+				}
+			}
+
+			return new XDocument(new XElement("SolvarixInfoFile"));
+		}
+
+		/// <summary>
+		/// Writes a date in the "o" round-trip format, which keeps the offset and which
+		/// DateTimeOffset.TryParse in the reader accepts. A default value means unset and leaves an
+		/// empty element.
+		/// </summary>
+		private void SetDateElement(XElement rootElement, string name, DateTimeOffset value)
+		{
+			var element = GetOrCreateElement(rootElement, name);
+
+			if (Equals(value, default(DateTimeOffset)))
+			{
+				// Clears a date left over from a loaded file. A new element stays self-closing,
+				// which assigning an empty string to Value would change.
+				element.RemoveNodes();
+				return;
+			}
+
+			element.Value = value.ToString("o");
+		}
+
 		private XElement GetOrCreateElement(XElement rootElement, string name)
 		{
 			// Only the first child with this name is reused; otherwise a new element is appended.
